When the sponsors page is rebuilt, any sponsor whose contract type is neither TV nor SHIRT quietly gets no row, and signing a sponsor leaves no trace of which id went to the server. Both should show in the Unity console, so a missing sponsor row or a sign request that went nowhere can be traced.

Repaint walks FootballManager.ClubCurrent.sponsors and builds a row only in the TV branch or the SHIRT branch of an if / else if. Nothing handles anything else, so a sponsor with any other contract type just disappears from the page. The UI gives no sign that it was dropped. Other code (DataClub) calls Repaint whenever club data changes, so a sponsor that the server sends with an unexpected type vanishes with no hint. SignIn has the same gap. It sends "sponsorship.sign" with selectedSponsor.sponsor.id and closes the popup. The grids change only after the next Repaint, so when nothing seems to happen there is no record of which sponsor id was actually sent.

I add a final else branch to the loop that logs a warning with the sponsor's id and contractType. Beside the repositionNow lines I add one summary log of how many rows were built from how many sponsors. I considered placing a row for unknown types in one of the grids, but that changes what the page shows. The task only asks for visibility, and the existing comment already says such sponsors get no row, which stays true. In SignIn I log the id and contract type just before SmartFoxConnector.Send, reading them from the same selectedSponsor.sponsor the method already reads. That way the log line stands next to the request it describes.

Nothing else moves. Rows, grid positions, the message name and the sent payload are the same. The new log in SignIn reads selectedSponsor.sponsor just as the existing PutLong line does, so it adds no new failure path. The summary reads sponsorsList.Count after the loop, so it counts exactly the rows just created. A test should check that a dictionary holding one TV, one SHIRT and one sponsor of another type yields two rows plus one warning naming the third sponsor.

Take that same input. Today Repaint builds two rows and logs nothing. With the change it still builds two rows, logs a warning for the third sponsor's id and type, and then logs "2 rows built from 3 sponsors". Signing sponsor 42 today only sends the request. Afterwards the console also reads "sending sponsorship.sign for sponsor 42" along with its type.

@@ -78,6 +78,8 @@
         // the new contract only after Repaint runs again.
         ISFSObject data = new SFSObject();
         data.PutLong("sponsorId", selectedSponsor.sponsor.id);
+        Debug.Log("UIPageSponsors.SignIn: sending sponsorship.sign for sponsor " + selectedSponsor.sponsor.id
+            + " (" + selectedSponsor.sponsor.contractType + ")");
         SmartFoxConnector.Send("sponsorship.sign", data);
 
         popupSign.go.SetActive(false);
@@ -127,7 +129,16 @@
                 unit.Repaint();
                 sponsorsList.Add(unit);
             }
+            else
+            {
+                // No grid exists for this contract type, so report the sponsor instead of dropping it silently.
+                Debug.LogWarning("UIPageSponsors.Repaint: sponsor " + FootballManager.ClubCurrent.sponsors.ElementAt(i).Value.id
+                    + " has unsupported contract type " + FootballManager.ClubCurrent.sponsors.ElementAt(i).Value.contractType
+                    + ", no row created");
+            }
         }
+        Debug.Log("UIPageSponsors.Repaint: " + sponsorsList.Count + " rows built from "
+            + FootballManager.ClubCurrent.sponsors.Count + " sponsors");
         // Setting repositionNow asks each grid to lay out its new children again.
         sponsorsGridShirt.repositionNow = true;
         sponsorsGridTV.repositionNow = true;
